The step that merges runtime-specific bundled packages is all or nothing. If a product's packages differ between runtimes by even one package, every runtime keeps a full copy of the set, including everything that is identical everywhere.

Packages a group of owners needs on every runtime should end up once, in a runtime-independent artifact. Only the differences should stay per runtime, and a runtime with no extras should get no artifact of its own. Groups that are identical everywhere, share nothing, or miss a runtime should come out as they do today.

The log should count each owner set once and show which part each line describes.

The merge step groups its input by owners and then makes one decision for the whole group. If the group has an entry for every runtime id in `riderRuntimeIds`, and every entry's package set matches the first one, it returns a single artifact with a null runtime id. In every other case it copies each entry as it is, with its own runtime id. There is nothing in between.

That is fine for purely managed products and poor for anything with a native dependency. One package that differs by runtime fails the `SequenceEqual` check, and the packages that really are the same then ship once per runtime. The cost grows with the size of the common part, which for a product with one native library is likely to be nearly everything.

Take owners [A] with p1, p2, p3 on linux-x64 and p1, p2, p4 on win-x64. Under the present lines the sets differ, so the result is two artifacts of three packages each, and p1 and p2 appear twice. What I want is one artifact without a runtime id holding p1 and p2, one for linux-x64 holding p3 and one for win-x64 holding p4. Each runtime still ends up with exactly its three packages when the common artifact and its own are put together.

A second input shows the asymmetric case: p1, p2 on linux-x64 and p1, p2, p4 on win-x64. Today that again gives two full artifacts. With the split, the common artifact holds p1 and p2, win-x64 gets p4, and linux-x64 has nothing left. An empty artifact for linux-x64 would only be noise, so I leave it out; the common one already covers that runtime completely.

The computation is an intersection followed by a difference. I start a `HashSet` from the first entry's packages, intersect it with each of the others, and then keep for each runtime the packages the intersection lacks. Full collapse stops being a separate rule: if no runtime has anything left over, the only result is the common artifact with a null runtime id, which is what the present code returns for identical sets.

The condition on runtime coverage has to stay. A null runtime id means the artifact applies everywhere, so if [A] exists for linux-x64 and not for win-x64, even a package set shared by all of A's entries must not become runtime-independent, or it would reach a runtime that never asked for it. I keep the comparison of sorted runtime ids exactly as it stands and return the plain copies when it fails.

Empty sets need care. A group whose packages are empty on every runtime collapses today into one empty artifact with a null runtime id, because empty sequences are equal. With the intersection, the common part is also empty there, so a rule saying "nothing in common, keep per-runtime copies" would change that outcome. I therefore fall back to copies only when the common set is empty and at least one runtime has packages left. If everything is empty, the single empty artifact still comes out.

The fallback returns the original entries and not the filtered ones. Suppose one runtime has an empty set and another has p4. The intersection is empty, and the filtered list has already dropped the empty entry. Today both entries survive, and since nothing can be extracted I see no reason to alter that group, so it goes through the same plain copy as a group with missing runtimes.

Working with sets also removes a small fragility. `SequenceEqual` compares in enumeration order, and two hash-based collections with equal contents do not promise the same order when hashes collide. Intersection and difference depend only on membership, so equal sets are always recognised as equal. That can only turn a missed collapse into a proper one.

I considered going further and finding packages shared by some runtimes only, say by both Linux ones. An artifact carries one runtime id or none, so such a partial group has no representation without changing the artifact type, and anything downstream that reads it. Extracting what is common to all runtimes fits the two forms the step already produces.

There is one thing to check outside this step. Until now, owners had either one runtime-independent artifact or one or more runtime-specific ones, never both. Whatever turns these artifacts into plugins probably selects the null runtime id together with the matching one, since different owner sets can already mix the two. If it derives a file or plugin name from the owners alone, though, the common part and the runtime part would collide. That has to be confirmed before this ships.

The report needs to follow. `ReportPluginsSet` counts artifacts, so the example above is announced today as two end-user plugins although there is one product, and the split would make it three. I keep the merged artifacts grouped by owners until they are reported and count the groups, which gives one. Flattening happens only for the return value, so owner sets keep the order of the grouping. Passing the groups along is simpler than grouping the finished artifacts by owners a second time.

The individual lines need a little more wording too. A line without a runtime id would read as if it described the whole plugin, when it may now be just the common part. When a group has both kinds, the common line says it is for all runtimes, and the others name their runtime id and say they come in addition to the common packages. When a group has only one kind, the wording stays as it is now. The same small helper serves the single-owner and the shared loops, so the two cannot drift apart.

The public method keeps its name, parameters and return type; the tests call it directly with the groups from the shuffle step and a logger, and that call compiles unchanged. New cases should pin the two examples above, including the absent linux-x64 artifact in the second. They should also pin the unchanged outcomes: identical sets give one artifact with a null runtime id, disjoint sets stay per runtime, a group missing a runtime is copied, and an all-empty group still gives one empty artifact. The most useful general check is that, for every runtime, the common and specific packages together equal the input and do not overlap.

@@ -4,8 +4,8 @@
  * product's closure is then reduced by that set. Packages of shareable products are grouped by the
  * exact set of products that need them, and non-shareable products get what remains after the main
  * and shared packages are removed. Two build steps feed this core with different runtime lists,
- * and a third step collapses groups that are identical across all runtimes into
- * runtime-independent artifacts and logs the outcome.
+ * and a third step moves the packages that a group has in common across all runtimes into a
+ * runtime-independent artifact, keeps only the rest per runtime, and logs the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -325,8 +325,9 @@
     }
 
     /// <summary>
-    /// Collapses groups with the same owners into one runtime-independent artifact where possible,
-    /// then logs the result.
+    /// Merges groups with the same owners across runtimes, then logs the result. Packages needed on
+    /// every runtime go into one runtime-independent artifact, and only the differences stay in
+    /// runtime-specific ones. The same owners can therefore have artifacts of both kinds.
     /// </summary>
     [BuildStep]
     public static RiderBundledProductsPackagesArtifact[] MergeRuntimeSpecificBundledProductsPackages(
@@ -337,74 +338,116 @@
       // must cover to be collapsed.
       var riderRuntimeIds = bundledPackages.Select(x => x.RuntimeId).Distinct().OrderBy().ToArray();
       // Owner arrays are compared element by element, not by ImmutableArray's default equality.
-      var mergedPackageList = bundledPackages
+      // The merged artifacts stay grouped by owners, so that the report can count each owner set once.
+      var mergedGroups = bundledPackages
         .GroupBy(x => x.OwnersSorted, ArrayUtil.ArrayEqualityComparer<RiderBundledProductArtifact>.Default)
-        .SelectMany<IGrouping<ImmutableArray<RiderBundledProductArtifact>,
-          MergeableRiderBundledProductsPackagesArtifact>, RiderBundledProductsPackagesArtifact>(g =>
+        .Select(g =>
         {
           var ownedpkgs = g.ToArray();
           logger.Info(
             $"Merging runtime-specific bundled packages with the same content for product" +
             $"{(ownedpkgs[0].OwnersSorted.IsSingle() ? "" : "s")} " +
             $"{ownedpkgs[0].OwnersSorted.QuoteListIfNeeded()}.");
-          // Collapse happens only when the group covers every runtime id and each runtime's
-          // packages match the first one. Example: owners [A] present for linux-x64 and win-x64
-          // with identical packages give one artifact with a null runtime id. If A is missing for
-          // one runtime, or the sets differ, one artifact per runtime is kept.
-          if (ownedpkgs.Select(x => x.RuntimeId).OrderBy().SequenceEqual(riderRuntimeIds))
-          {
-            var ownedpkgsFirst = ownedpkgs[0];
-            // Package sets are compared with SequenceEqual, that is, element by element in
-            // enumeration order.
-            if (ownedpkgs.Skip(1).All(x => x.PackageIdentities.SequenceEqual(ownedpkgsFirst.PackageIdentities)))
-              return new[]
-              {
-                new RiderBundledProductsPackagesArtifact(
-                  ownedpkgsFirst.OwnersSorted,
-                  ownedpkgsFirst.PackageIdentities, null)
-              };
-          }
-
-          return ownedpkgs.Select(x =>
-              // copy as-is
-              new RiderBundledProductsPackagesArtifact(x.OwnersSorted, x.PackageIdentities, x.RuntimeId))
-            .ToArray();
+          return MergeSameOwnersPackages(ownedpkgs, riderRuntimeIds);
         })
         .ToArray();
 
-      ReportPluginsSet(mergedPackageList, logger);
-      return mergedPackageList;
+      ReportPluginsSet(mergedGroups, logger);
+      return mergedGroups.SelectMany(x => x).ToArray();
+    }
+
+    /// <summary>
+    /// Merges the artifacts of one owner set. For each runtime, the common artifact and the
+    /// runtime's own one, if any, together hold exactly the packages that came in for it. Example:
+    /// [p1,p2,p3] for linux-x64 and [p1,p2,p4] for win-x64 give [p1,p2] with a null runtime id,
+    /// [p3] for linux-x64 and [p4] for win-x64.
+    /// </summary>
+    private static RiderBundledProductsPackagesArtifact[] MergeSameOwnersPackages(
+      [NotNull] MergeableRiderBundledProductsPackagesArtifact[] ownedpkgs,
+      [NotNull] JetRuntimeId[] riderRuntimeIds)
+    {
+      // A null runtime id means every runtime, so nothing can be extracted when the group is
+      // missing for one of them.
+      if (!ownedpkgs.Select(x => x.RuntimeId).OrderBy().SequenceEqual(riderRuntimeIds))
+        return CopyAsRuntimeSpecific(ownedpkgs);
+
+      var commonPackages = new HashSet<JetPackageIdentity>(ownedpkgs[0].PackageIdentities);
+      foreach (var pkgs in ownedpkgs.Skip(1))
+        commonPackages.IntersectWith(pkgs.PackageIdentities);
+
+      // Runtimes fully covered by the common packages get no artifact of their own.
+      var runtimeSpecific = ownedpkgs
+        .Select(x => new RiderBundledProductsPackagesArtifact(
+          x.OwnersSorted,
+          x.PackageIdentities.Where(pkg => !commonPackages.Contains(pkg)).ToImmutableHashSet(),
+          x.RuntimeId))
+        .Where(x => x.PackageIdentities.Any())
+        .ToArray();
+
+      // Nothing is shared between the runtimes. A group that is empty for all of them doesn't
+      // stop here: its sets are identical, so it still collapses into one empty artifact.
+      if (commonPackages.Count == 0 && runtimeSpecific.Length > 0)
+        return CopyAsRuntimeSpecific(ownedpkgs);
+
+      var common = new RiderBundledProductsPackagesArtifact(
+        ownedpkgs[0].OwnersSorted, commonPackages.ToImmutableHashSet(), null);
+      return new[] {common}.Concat(runtimeSpecific).ToArray();
+    }
+
+    /// <summary>
+    /// Keeps one artifact per runtime, with the same owners, packages and runtime id.
+    /// </summary>
+    private static RiderBundledProductsPackagesArtifact[] CopyAsRuntimeSpecific(
+      [NotNull] MergeableRiderBundledProductsPackagesArtifact[] ownedpkgs)
+    {
+      return ownedpkgs
+        .Select(x => new RiderBundledProductsPackagesArtifact(x.OwnersSorted, x.PackageIdentities, x.RuntimeId))
+        .ToArray();
     }
 
     /// <summary>
     /// Logs the merged artifacts in two passes, first those owned by exactly one product and then
-    /// those shared by several. Each line names the runtime id only when it differs from the
-    /// default value.
-    /// </summary>
-    private static void ReportPluginsSet(RiderBundledProductsPackagesArtifact[] packagesMap, ILogger logger)
+    /// those shared by several. Each inner array holds all artifacts of one owner set, which is
+    /// counted once and gets one line per artifact.
+    /// </summary>
+    private static void ReportPluginsSet(RiderBundledProductsPackagesArtifact[][] packagesByOwners, ILogger logger)
     {
       // Report merge result.  One report for single-owner sets, and one report for shared sets.
-      var commonpackages =
-        packagesMap.Where(pkgs => pkgs.OwnersSorted.IsSingle()).ToList();
-      var endUserPlugins = commonpackages;
+      var endUserPlugins =
+        packagesByOwners.Where(parts => parts[0].OwnersSorted.IsSingle()).ToList();
 
       logger.Info($"Got {endUserPlugins.Count:N0} end-user bundled plugins.");
-      foreach (var ownerPkg in endUserPlugins)
+      foreach (var parts in endUserPlugins)
+      foreach (var ownerPkg in parts)
         logger.Info($"Got end-user bundled plugin for product " +
                     $"{ownerPkg.OwnersSorted.QuoteListIfNeeded()}" +
-                    $"{(ownerPkg.RuntimeId != default ? $" for {ownerPkg.RuntimeId}" : "")}" +
+                    $"{DescribeRuntimePart(ownerPkg, parts)}" +
                     $" with unique packages {ownerPkg.PackageIdentities.QuoteSetIfNeeded()}.");
 
       var sharedPackageSet =
-        packagesMap.Where(pkgs => pkgs.OwnersSorted.HasMultiple()).ToList();
+        packagesByOwners.Where(parts => parts[0].OwnersSorted.HasMultiple()).ToList();
 
       logger.Info($"Got {sharedPackageSet.Count:N0} supplementary bundled plugins with extracted" +
                   $" shared packages.");
-      foreach (var ownerPkg in sharedPackageSet)
+      foreach (var parts in sharedPackageSet)
+      foreach (var ownerPkg in parts)
         logger.Info($"Got supplementary bundled plugin with extracted shared packages for " +
                     $"products {ownerPkg.OwnersSorted.QuoteListIfNeeded()}" +
-                    $"{(ownerPkg.RuntimeId != default ? $" for {ownerPkg.RuntimeId}" : "")}" +
+                    $"{DescribeRuntimePart(ownerPkg, parts)}" +
                     $" holding {ownerPkg.PackageIdentities.QuoteSetIfNeeded()}.");
+    }
+
+    /// <summary>
+    /// Tells which runtimes one artifact of an owner set is for. The common part and the additions
+    /// to it are named as such only when the owner set has both.
+    /// </summary>
+    private static string DescribeRuntimePart(RiderBundledProductsPackagesArtifact part,
+      RiderBundledProductsPackagesArtifact[] parts)
+    {
+      var isSplit = parts.Length > 1 && parts.Any(x => x.RuntimeId == default);
+      if (part.RuntimeId == default)
+        return isSplit ? " for all runtimes" : "";
+      return $" for {part.RuntimeId}" + (isSplit ? " in addition to the common packages" : "");
     }
   }
 }
